An adjustable element can be dragged down to a single pixel, or out until it meets its parent's edge. A derived element that becomes unusable below a certain width or height, or that should not grow past one, has no simple way to say so. It has to replace the whole range calculation, including the placement of the adjustment bars. Let derived elements state a smallest and a largest size for dragging, honoured from whichever border the drag starts. Elements that state nothing must keep exactly the range they get today.

GetAdjustmentRange hard-codes how far each border may travel. Dragging the bottom border gives maxDeltaUp as -(elementRect.Height - 1) and maxDeltaDown as the distance from the element's bottom to the parent's bottom. The right border does the same with widths. The top and left borders mirror this: there the element grows towards the parent's top or left edge and shrinks by its height or width less one. So the floor is always one pixel and the ceiling is always the parent, whatever the element contains.

A derived class that wants a sensible floor can only override the method. That is a poor trade, because the same branches also set up upDownAdjustmentBar and leftRightAdjustmentBar, so the override either repeats that placement or calls the base and then corrects deltas whose meaning depends on which border is in use. The grid row elements already override GetAdjustmentRange, which probably reflects needs of their own, but a plain size limit should not require it.

I want two protected virtual properties, MinimumAdjustedSize and MaximumAdjustedSize. This follows the style of DrawAdjustmentBarWhileSizing: a getter with a harmless default that a derived class overrides. A Size covers both axes at once, so two members are enough instead of four. I prefer this to constructor arguments, which would touch every derived constructor for something most of them never use.

The limit belongs in the range rather than in ApplyAdjustment. The range describes what the drag may do, so limiting it there should also stop the adjustment bar at the limit, instead of letting it travel further and having the size corrected on release. That relies on the mouse handling clamping to the range, as the names maxDeltaUp and maxDeltaRight suggest. The status bar panel also has its own ApplyAdjustment, so a limit placed in the base version of that method could be missed there.

The sign and direction are the easy part to get wrong. From the bottom or right border, shrinking is the negative delta and growing the positive one; from the top or left border it is the reverse. I therefore put the arithmetic in two small static helpers, GetMaxShrink and GetMaxGrowth, which return plain distances, and let each branch apply its own sign. All four branches then share one rule, and none of them can interpret the limits differently.

Take a parent at 0, 0 that is 400 wide and 300 high, and an element at 100, 50 that is 120 wide and 40 high. Dragging its right border today gives maxDeltaLeft -119 and maxDeltaRight 180. With a minimum width of 60 and a maximum width of 200, the new lines give -60 and 80, since 120 less 60 is 60 and 200 less 120 is smaller than the 180 available. From the left border, today's -100 and 119 become -80 and 60. With the defaults, both borders return today's numbers.

Keeping the defaults exact needs some care. The default minimum is 1 by 1, and GetMaxShrink returns current - 1 for any minimum of 1 or less, which is precisely the present expression, even for an element whose height is zero. Clamping that case to zero might look tidier, but it would change a result nobody asked to change. For the maximum, zero or less means unlimited and the helper hands back the available distance untouched, including a negative one when the element already extends past its parent.

An element may also start outside its limits. If it is 40 wide with a minimum of 60, a bare subtraction would give -20, and negating that would produce a positive maxDeltaLeft, which makes no sense as a bound on leftward movement. Math.Max holds the distance at zero, so the element can grow but not shrink further. An element already larger than its maximum likewise cannot grow but can still shrink. Neither case forces a resize merely because a drag begins; the limits restrict movement and do not correct existing sizes.

If the minimum and maximum leave no room, both distances become zero. The mouse-down code probably treats a pair of zero deltas as no adjustment on that axis, which would be the right result, but the sizing cursor may still appear over the border; that is worth checking by hand. The parent's bounds always win over a larger maximum, because GetMaxGrowth takes the smaller of the two. Classes that replace GetAdjustmentRange without calling the base will not pick the limits up, so the property comments speak of the default adjustment range.

A test should use a small derived element that overrides both properties and call GetAdjustmentRange with a point on each border in turn, pinning the values above for left and right and equivalent ones for top and bottom. It should also check an element without overrides against the old expressions, an element already below its minimum, one already above its maximum, and a maximum that reaches beyond the parent. The bar rectangles should be asserted too, because their placement must not depend on the limits.

@@ -93,6 +93,44 @@
 		/// </summary>
 		protected virtual bool DrawAdjustmentBarWhileSizing { get { return true; } }
 		#endregion DrawAdjustmentBarWhileSizing
+
+		#region Adjusted Size Limits
+
+		/// <summary>Returns the smallest size that the default adjustment range lets the element be dragged to.
+		/// default = 1 by 1.
+		/// </summary>
+		/// <remarks>A width or height below 1 is treated as 1.</remarks>
+		protected virtual Size MinimumAdjustedSize { get { return new Size( 1, 1 ); } }
+
+		/// <summary>Returns the largest size that the default adjustment range lets the element be dragged to.
+		/// default = 0 by 0.
+		/// </summary>
+		/// <remarks>A width or height of 0 or less means that only the parent's bounds limit the element.</remarks>
+		protected virtual Size MaximumAdjustedSize { get { return new Size( 0, 0 ); } }
+
+		/// <summary>Returns the distance by which a width or height may shrink.</summary>
+		private static int GetMaxShrink( int current, int minimum )
+		{
+			if ( minimum <= 1 )
+				return current - 1;
+
+			// An element that is already below its minimum can not shrink any further.
+			//
+			return Math.Max( 0, current - minimum );
+		}
+
+		/// <summary>Returns the distance by which a width or height may grow within the available space.</summary>
+		private static int GetMaxGrowth( int available, int current, int maximum )
+		{
+			if ( maximum <= 0 )
+				return available;
+
+			// An element that is already above its maximum can not grow any further.
+			//
+			return Math.Min( available, Math.Max( 0, maximum - current ) );
+		}
+
+		#endregion Adjusted Size Limits
 		
 		#region Adjustable
 
@@ -228,8 +266,8 @@
 			{
 				if ( this.initialUpDownAdjustmentPointInBottomBorder )
 				{
-					range.maxDeltaUp	= -(elementRect.Height - 1);
-					range.maxDeltaDown  =  (parentRect.Bottom - elementRect.Bottom);
+					range.maxDeltaUp	= -GetMaxShrink( elementRect.Height, this.MinimumAdjustedSize.Height );
+					range.maxDeltaDown  =  GetMaxGrowth( parentRect.Bottom - elementRect.Bottom, elementRect.Height, this.MaximumAdjustedSize.Height );
 
 					range.upDownAdjustmentBar.Width = parentRect.Width;
 					range.upDownAdjustmentBar.Height = 0;
@@ -237,8 +275,8 @@
 				}
 				else
 				{
-					range.maxDeltaUp	= -(elementRect.Top - parentRect.Top);
-					range.maxDeltaDown  =  (elementRect.Height - 1);
+					range.maxDeltaUp	= -GetMaxGrowth( elementRect.Top - parentRect.Top, elementRect.Height, this.MaximumAdjustedSize.Height );
+					range.maxDeltaDown  =  GetMaxShrink( elementRect.Height, this.MinimumAdjustedSize.Height );
 
 					range.upDownAdjustmentBar.Width = parentRect.Width;
 					range.upDownAdjustmentBar.Height = 0;
@@ -250,8 +288,8 @@
 			{
 				if ( this.initialLeftRightAdjustmentPointInRightBorder )
 				{
-					range.maxDeltaLeft	= -(elementRect.Width - 1);
-					range.maxDeltaRight = (parentRect.Right - elementRect.Right);
+					range.maxDeltaLeft	= -GetMaxShrink( elementRect.Width, this.MinimumAdjustedSize.Width );
+					range.maxDeltaRight = GetMaxGrowth( parentRect.Right - elementRect.Right, elementRect.Width, this.MaximumAdjustedSize.Width );
 
 					range.leftRightAdjustmentBar.Height = parentRect.Height;
 					range.leftRightAdjustmentBar.Width  = 0;
@@ -259,8 +297,8 @@
 				}
 				else
 				{
-					range.maxDeltaLeft	= -(elementRect.Left - parentRect.Left);
-					range.maxDeltaRight = (elementRect.Width - 1);
+					range.maxDeltaLeft	= -GetMaxGrowth( elementRect.Left - parentRect.Left, elementRect.Width, this.MaximumAdjustedSize.Width );
+					range.maxDeltaRight = GetMaxShrink( elementRect.Width, this.MinimumAdjustedSize.Width );
 
 					range.leftRightAdjustmentBar.Height = parentRect.Height;
 					range.leftRightAdjustmentBar.Width  = 0;
